Checking sales rows from more than one partner and choosing to issue a tax invoice is refused today with a request to check a single partner, so month-end invoicing means repeating the same steps for each partner. Checked rows should produce one invoice per partner in a single run, after a confirmation showing each partner's count and amount. Cancelling one partner should allow going on to the next, and unissued rows should stay checked. The already-issued notice should say whose rows they are when partners are mixed, the nothing-checked hint should mention the per-partner split, and selections whose transactions no longer exist should say so. Single-partner issuing stays as it is.

The refusal comes from one condition. After already invoiced rows are filtered out, the present code collects the distinct PartnerId values of the remaining drafts and, when their count is anything other than 1, shows a message and returns. Nothing after that point copes with more than one partner: a single partner is loaded, a single TaxInvoiceIssueDialog is built, and a single OK clears every check.

The rule behind that condition is right, because a tax invoice has one recipient. What is wrong is the conclusion drawn from it. Two partners among the checked rows do not make the request meaningless; they mean two invoices. The program already holds everything needed to split the rows, yet it hands that work back to the user, who has to uncheck, issue, recheck and issue again.

So I group the drafts by PartnerId and treat each group as what the method handles today. GroupBy keeps the order of first appearance and the order inside each group. As the drafts arrive in date order, the partner with the earliest transaction comes first and every invoice keeps its items sorted. A group of one partner goes through the same dialog constructor with the same arguments as now.

An alternative is to loop over the partners outside this method, calling the whole flow once for each. That would repeat the already-issued question for every partner and leave no place to show the full set before starting. Another is to save all invoices without opening the dialog, but the dialog is probably where the user reviews and settles the invoice, so skipping it would take away a step people rely on. Showing the dialogs in turn keeps that review.

Because several dialogs in a row would be a surprise after an accidental check, I ask first when the drafts span more than one partner. The question gives the number of partners, transactions and invoices, then up to five partners with their count and amount, and a closing line for the rest. It goes through AskForTest in the same way as the already-issued question, so it can be answered without a window.

Take three checked sales: partner A on 03-04 for 100,000, partner B on 03-02 for 50,000 and partner A on 03-09 for 30,000. Under the present lines partnerIds has two entries, the one-partner message appears and the run ends. Under the new lines there are two groups, B first with one row and A with two. The confirmation speaks of 2 partners, 3 transactions and 2 invoices, listing 50,000 for B and 130,000 for A, and on Yes the dialogs open in that order.

Cancelling needs a decision that does not exist with one dialog. If a cancel ended the run, one partner with a wrong price would block all those behind it; if it silently moved on, someone who wants out would have to cancel every remaining dialog. I ask whether to continue with the next partner, naming it, and only when there is a next one. A cancelled single-partner run therefore still ends quietly with the checks untouched.

The checks need the most care. Today OK calls _checked.Clear(), which is correct when everything was issued. With several partners that would drop the rows of a cancelled partner, and the user would have to find them again. I start with the ids of all drafts, remove a partner's ids when its dialog returns OK, and afterwards make the checked set exactly what is left. For one partner that set is empty, so the result equals today's clear. If nothing at all was issued, neither the checks nor the rows are touched, as now.

Filling the set with the leftovers instead of merely removing issued ids has two effects I want. Rows excluded because they were invoiced earlier do not linger as checked, which matches the present clear. Also, if the targets came from a dragged selection instead of checks, the unissued ones become checked and survive the reload. This assumes LoadRows keeps ids that are in _checked; that is probably so, but it has to be confirmed.

A partner that cannot be loaded makes the present method return without a word. I keep that when no partner can be loaded. When only some are missing, their rows are left out and the confirmation states how many, so the count the user agrees to is honest. The confirmation depends on the number of groups and not on the number of loadable partners, so a mixed selection reduced to one usable partner still gets that warning.

The old condition also catches zero partners, which happens when none of the chosen ids loads any more. In that case the request to pick one partner is misleading already, and it would be plainly wrong once several are allowed. I give this case its own message, saying that the transactions were not found and asking the user to refresh and check again.

The already-issued notice needs a small addition as well. Its sample holds up to four MM-dd dates, which is enough when all rows belong to one partner. With A and B both having an issued row on 03-04, the present lines produce "03-04, 03-04", which tells the user nothing. I add the partner name after each date only when the drafts span several partners, giving "03-04 A, 03-04 B", and leave the text for one partner untouched. The hint shown when nothing is checked gains a line about the split, since otherwise nobody would think to try it.

The IssueForTest hook receives the whole draft list once at present. I call it once per partner with that partner's list, so one partner still means one call with the same rows, and the checks remain as they were. I also put a position such as (1/2) after the dialog's title when there are several, because similar windows opening one after another are easy to confuse. The menu item that starts the flow takes no arguments and needs no change.

Tests should pin down the split first: three sales over two partners with AskForTest answering Yes should give two IssueForTest calls, B's row first, then A's two in date order. Answering No should give none. One partner should produce a single call and no per-partner question, and a mixed set with one invoiced row should show the name in the notice and leave that row out of the calls. The cancel path runs through the real dialog, so it needs a manual check: cancel the first of two, continue, issue the second, and see that only the first partner's rows are still checked.

@@ -1,9 +1,9 @@
 /*
- * Handles the ledger page's bulk actions on rows: grouping sale transactions into one tax invoice,
+ * Handles the ledger page's bulk actions on rows: issuing one tax invoice per partner for sales,
  * undoing invoice links, copying a cell, and deleting several transactions, payments and drafts at
  * once, plus internal hooks for tests. Issuing and deletion both start from the batch targets
  * (BatchTargetIds) and fall back to the current or right-clicked row when nothing is checked. Each
- * flow checks its preconditions before anything is written: one partner only, nothing already
+ * flow checks its preconditions before anything is written: nothing already
  * invoiced, no closed period, no locked payments, read-only mode. Confirmations go through the
  * *ForTest delegates when set, otherwise a MessageBox. Successful runs end by reloading rows or
  * refreshing the balance.
@@ -19,13 +19,14 @@
 {
     private void IssueTaxInvoice()
     {
-        // 체크한 거래(없으면 선택한 거래처의 표시된 매출 전체)를 한 장의 세금계산서로 묶는다
+        // 체크한 거래(없으면 선택한 거래처의 표시된 매출 전체)를 거래처마다 한 장의 세금계산서로 묶는다
         var ids = BatchTargetIds();
         if (ids.Count == 0)
         {
             if (SelectedPartnerId() is null)
             {
-                MessageBox.Show(this, "세금계산서로 묶을 거래를 체크(☑)하거나 왼쪽에서 거래처를 선택하세요.", "세금계산서");
+                MessageBox.Show(this, "세금계산서로 묶을 거래를 체크(☑)하거나 왼쪽에서 거래처를 선택하세요.\n"
+                    + "(여러 거래처의 거래를 체크하면 거래처별로 한 장씩 발행합니다)", "세금계산서");
                 return;
             }
             // Fallback when nothing is checked: every grid row whose transaction id resolves is
@@ -46,9 +47,11 @@
         if (already.Count > 0)
         {
             // Shows at most four MM-dd dates, with an ellipsis when more exist; for example, 6
-            // already-issued rows give four dates followed by "…".
+            // already-issued rows give four dates followed by "…". When the rows span several
+            // partners, each date is followed by the partner's name.
+            var severalPartners = drafts.Select(t => t.PartnerId).Distinct().Count() > 1;
             var sample = string.Join(", ", drafts.Where(t => already.Contains(t.Id)).Take(4)
-                .Select(t => t.Date.ToString("MM-dd")));
+                .Select(t => t.Date.ToString("MM-dd") + (severalPartners ? $" {t.PartnerName}" : "")));
             var message = $"⛔ {already.Count}건({sample}{(already.Count > 4 ? "…" : "")})은 이미 세금계산서를 발행한 거래입니다.\n"
                           + (drafts.Count > already.Count ? "이 거래는 빼고 나머지만 발행할까요?\n" : "")
                           + "(다시 발행하려면 우클릭 → [세금계산서 발행 이력 풀기])";
@@ -64,32 +67,83 @@
                 return;
             drafts = drafts.Where(t => !already.Contains(t.Id)).ToList();
         }
-        // The counted partners come from the remaining drafts, so checked rows from two partners
-        // stop here even after already-issued rows are removed.
-        var partnerIds = drafts.Select(t => t.PartnerId).Distinct().ToList();
-        if (partnerIds.Count != 1)
-        {
-            MessageBox.Show(this, "한 거래처의 거래만 한 장으로 묶을 수 있습니다 — 거래처를 하나만 선택해 체크해 주세요.", "세금계산서");
-            return;
-        }
-        var partner = _db.GetPartner(partnerIds[0]);
-        if (partner is null)
-            return;
-        // When a test hook is set, it gets the final draft list instead of the dialog, and the
-        // checks are left as they were.
+        // The remaining drafts are in date order, so the partner with the earliest transaction
+        // comes first and each invoice lists its items in order.
+        var groups = drafts.GroupBy(t => t.PartnerId)
+            .Select(g => (Partner: _db.GetPartner(g.Key), Drafts: g.ToList()))
+            .ToList();
+        if (groups.Count == 0)
+        {
+            MessageBox.Show(this, "선택한 거래를 찾을 수 없습니다 — 목록을 새로 고친 뒤 다시 체크해 주세요.", "세금계산서");
+            return;
+        }
+        // Partners that no longer load are left out; the confirmation says how many rows that drops.
+        var batches = new List<(Partner Partner, List<TransactionDraft> Drafts)>();
+        foreach (var (partner, own) in groups)
+            if (partner is not null)
+                batches.Add((partner, own));
+        if (batches.Count == 0)
+            return;
+        if (groups.Count > 1 && !ConfirmIssuePerPartner(batches, drafts.Count))
+            return;
+        // When a test hook is set, it gets each partner's final draft list instead of the dialog,
+        // and the checks are left as they were.
         if (IssueForTest is { } issue)
         {
-            issue(drafts);
-            return;
-        }
-        using var dialog = new TaxInvoiceIssueDialog(_db, partner, drafts, null, null);
-        // Checks are cleared and rows reloaded only when the dialog returns OK, so a cancelled
-        // dialog keeps the selection.
-        if (dialog.ShowDialog(FindForm()) == DialogResult.OK)
-        {
-            _checked.Clear();
-            LoadRows();
-        }
+            foreach (var (_, own) in batches)
+                issue(own);
+            return;
+        }
+        IssueInTurn(batches, drafts);
+    }
+
+    /// <summary>거래처가 여럿일 때 거래처별 건수·금액을 보여 주고 차례로 발행할지 묻는다.</summary>
+    private bool ConfirmIssuePerPartner(List<(Partner Partner, List<TransactionDraft> Drafts)> batches, int draftCount)
+    {
+        // Lists at most five partners and counts the rest on a closing line.
+        var lines = batches.Take(5)
+            .Select(b => $"· {b.Partner.Name} — {b.Drafts.Count}건 ({UiHelpers.Money(b.Drafts.Sum(d => d.Lines.Sum(l => l.Amount)))}원)")
+            .ToList();
+        if (batches.Count > lines.Count)
+            lines.Add($"외 {batches.Count - lines.Count}곳");
+        var count = batches.Sum(b => b.Drafts.Count);
+        var message = $"거래처 {batches.Count}곳의 거래 {count}건을 거래처별로 한 장씩, 모두 {batches.Count}장 발행할까요?\n"
+                      + string.Join("\n", lines)
+                      + (draftCount > count ? $"\n⚠ 거래처 정보를 찾을 수 없는 거래 {draftCount - count}건은 빠집니다." : "");
+        return (AskForTest ?? (t => MessageBox.Show(this, t, "세금계산서 — 거래처별 발행", MessageBoxButtons.YesNo, MessageBoxIcon.Question)))(message)
+               == DialogResult.Yes;
+    }
+
+    /// <summary>거래처마다 발행 창을 차례로 띄운다. 발행하지 않은 거래는 체크된 채로 남긴다.</summary>
+    private void IssueInTurn(List<(Partner Partner, List<TransactionDraft> Drafts)> batches, List<TransactionDraft> drafts)
+    {
+        var notIssued = drafts.Select(t => t.Id).ToHashSet();
+        var issuedCount = 0;
+        for (var i = 0; i < batches.Count; i++)
+        {
+            var (partner, own) = batches[i];
+            using var dialog = new TaxInvoiceIssueDialog(_db, partner, own, null, null);
+            if (batches.Count > 1)
+                dialog.Text += $" ({i + 1}/{batches.Count})";
+            if (dialog.ShowDialog(FindForm()) == DialogResult.OK)
+            {
+                notIssued.ExceptWith(own.Select(t => t.Id));
+                issuedCount++;
+                continue;
+            }
+            // A cancelled dialog skips only its own partner, unless the user stops here.
+            if (i + 1 < batches.Count
+                && (AskForTest ?? (t => MessageBox.Show(this, t, "세금계산서 — 거래처별 발행", MessageBoxButtons.YesNo, MessageBoxIcon.Question)))(
+                    $"{partner.Name} 건은 발행하지 않았습니다.\n다음 거래처({batches[i + 1].Partner.Name})를 계속할까요?") != DialogResult.Yes)
+                break;
+        }
+        // Without any issued invoice the selection stays untouched; otherwise only the rows that
+        // were not issued remain checked.
+        if (issuedCount == 0)
+            return;
+        _checked.Clear();
+        _checked.UnionWith(notIssued);
+        LoadRows();
     }
 
     private void ResetInvoiceHistory()
@@ -156,7 +210,7 @@
         ResetInvoiceHistory();
     }
 
-    /// <summary>테스트 전용 — 체크한 거래로 '세금계산서 발행'과 같은 경로를 실행한다.</summary>
+    /// <summary>테스트 전용 — 체크한 거래로 '세금계산서 발행'과 같은 경로를 실행한다. IssueForTest는 거래처마다 한 번씩 불린다.</summary>
     internal void IssueTaxInvoiceForTest(params long[] ids)
     {
         // Same setup as above, then runs the issue flow on those ids.
